When more people send flowers than the flower panel has room for, a full list gives up a row on each half-second pass. A sender's row can vanish moments after appearing, even with counts left to play. Designers need a configurable minimum time that a row stays in view before another may replace it. Among rows that have had their time, those with nothing left to play should go first. The local player's own flower should not be held back by the wait. If no row can give way, the list should stay as it is rather than fail. With no minimum set, the choice of row stays as today.

The panel keeps a short visible list, with m_ListCount defaulting to 3, and UpdateContent runs every 0.5 s to bring items with pending count animations into view. When the list is full, ShowItemAndPopTop asks FindShowingItem(1) for a victim, parks it under m_HideContent, moves it to the end of m_Msgs and shows the newcomer. The only thing that protects a row is being the local player's own.

Nothing in that choice looks at how long the row has been visible. The first shown row that is not the player's own goes, whether it arrived ten seconds or a tenth of a second ago. It also ignores whether the row still has counts to play, although the Chinese summary on ShowItemAndPopTop speaks of popping the topmost item that has already finished. A row hidden with counts pending is a candidate to come back, so a crowded panel can keep flipping the same names.

Take three slots filled at 10.1 s by A, B and C, in that list order and none of them the player's, with D waiting and a pass at 10.5 s. Under the present lines FindShowingItem(1) returns A, and A disappears after 0.4 s. If A still has two counts to play and B has none, that makes no difference: A goes because it is first.

With a minimum of 2 seconds, the same pass computes 0.4 for each row and finds nobody to swap out, so D waits. At 12.0 s the figure is 1.9, still too short. At 12.5 s it is 2.4, so all three qualify; A has counts pending and is only remembered as a fallback, while B has none and is returned. B leaves, D enters, and A carries on with its counts.

The minimum belongs in a public field beside m_ListCount, because it is the same sort of layout and pacing value and can be tuned in the same place. I default it to 0, meaning off. In that state the search returns the first shown row that is not the player's own, exactly the pick the present call makes with num 1 and ignoreSelf true, so an existing scene sees no different rotation until somebody sets a value.

Lengthening the 0.5 s interval is the tempting shortcut, but it is the wrong lever. It would delay newcomers even when a row has been sitting there for a long time, and it would still say nothing about a row that came into view just before a pass. The time has to be measured per row.

To measure it I need the moment each row came into view. ShowItem is the natural place to record that, since it does the parenting to m_ShowContent and both the swap and the free-slot path in Update call it. I keep the moments in a dictionary keyed by m_ID, the key that dic already uses, rather than putting a field on InGameFlowerItem: the rule is the panel's, and the item class can stay untouched. Time.time is the right clock, because it is scaled game time, and the repeating call that drives the passes should follow the same scale.

The stamps must not outlive their rows. A swapped-out row loses its stamp when it is hidden, and an item flagged IsOver loses it in Update beside dic.Remove. If a row is somehow in view without a stamp, treating it as shown long ago is the safe reading: it can be replaced, whereas the opposite default could lock a slot.

A strict rule that rows with counts pending never leave would be too strong. A popular sender can receive flowers faster than the counts play, and three such senders would shut everyone else out. So pending counts only lower a row's priority: if every row that has had its time still has something to play, the one in view the longest goes.

FindShowingItem has a num parameter and an ignoreSelf flag, yet the swap asks only for the first row with the default. Adding the time and pending tests to a counting search would make the meaning of num murky, so I replace it with a search named for its one purpose. It is a private method, so its disappearance is not visible from outside the class.

Finding no candidate becomes an ordinary outcome once rows can be held, and the present code cannot cope with it. It dereferences temp straight after the lookup, so with m_ListCount at 1 and the player's own row in view, a second sender already leads to a null reference. ShowItemAndPopTop therefore has to report whether it swapped, and leave m_Msgs and the parents alone when it did not. That protection applies with the minimum at 0 as well.

The caller then needs care. Today the busy branch returns after the first ready item. If it also returned after a failed swap, the player's own flower further down m_Msgs would be stuck behind a stranger who is waiting out the minimum, and seeing one's own flower promptly matters most to the person who sent it. So a failed attempt moves on to the next ready item, and an own item may replace a row that has not had its time. It still prefers a row with nothing left to play, then the longest shown. A successful swap returns at once, which also matters because the swap reorders m_Msgs under the loop.

There are limits I accept. The minimum is checked only on passes, so a row may stay up to about half a second longer than the value says, as the 12.5 s case shows. It is not a promise against removal either: an item flagged IsOver is still destroyed in Update regardless of its age, which is right, since the minimum governs replacement only. New items still start under m_HideContent, where the existing online play test looks for its row.

Tests should pin down the default first: with 0, the first shown row not belonging to the player is replaced, pending or not. With a positive minimum, they should check that a full list holds before the time is up, that a finished row goes before a pending one afterwards, that the longest shown goes when all are pending, and that an own flower gets in during the hold. The last case is a single slot occupied by the player's own row: a second sender must neither displace it nor raise an exception.

@@ -2,9 +2,10 @@
  * Keeps one InGameFlowerItem per sender id from flower witness messages, parked under
  * m_HideContent, and shows at most m_ListCount of them under m_ShowContent. A later flower from a
  * known id calls AddNum on the existing item. Every 0.5 s, UpdateContent moves items with pending
- * count animations into view. When the list is full, it swaps out the first shown item that is not
- * the local player's own. Update destroys items flagged IsOver and drops them from both m_Msgs and
- * dic.
+ * count animations into view. When the list is full, it swaps out one shown item that is not the
+ * local player's own: the first one by default, or, when m_MinShowTime is set, one that has been in
+ * view for at least that long. If no shown item may leave, the list stays as it is. Update destroys
+ * items flagged IsOver and drops them from m_Msgs, dic and m_ShowTimes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
     public int m_ListCount = 3;
 
+    /// <summary>
+    /// Seconds an item stays in view before another sender's item may replace it in a full list.
+    /// 0 or less turns the wait off. The local player's own item never has to wait for it.
+    /// </summary>
+    public float m_MinShowTime = 0f;
+
+    /// <summary>
+    /// Time.time at which each item in view was shown, keyed like dic. Hidden items have no entry.
+    /// </summary>
+    Dictionary<uint, float> m_ShowTimes = new Dictionary<uint, float>();
+
     List<InGameFlowerItem> m_Msgs = new List<InGameFlowerItem>();
     /// <summary>
     /// Keyed by message id, matching each item's m_ID; entries leave it only in Update, together
@@ -71,31 +83,61 @@
 
 
     /// <summary>
-    /// Returns the num-th shown item in list order, skipping the local player's own when ignoreSelf
-    /// is true; num 1 gives the first such item, and null means there are fewer.
-    /// </summary>
-    InGameFlowerItem FindShowingItem(int num, bool ignoreSelf=true)
-    {
+    /// Time.time at which the item came into view. An item without an entry counts as shown long
+    /// ago, so it can never block a slot.
+    /// </summary>
+    float ShownAt(InGameFlowerItem item)
+    {
+        float time;
+        if (m_ShowTimes.TryGetValue(item.m_ID, out time))
+            return time;
+
+        return float.MinValue;
+    }
+
+    bool HasHadMinTime(InGameFlowerItem item)
+    {
+        return Time.time - ShownAt(item) >= m_MinShowTime;
+    }
+
+    bool IsOwnItem(InGameFlowerItem item)
+    {
+        return item.m_ID == LocalPlayerDatabase.LoginInfo.roleID;
+    }
+
+    /// <summary>
+    /// Picks the shown item that makes room in a full list, never the local player's own. Without
+    /// m_MinShowTime this is the first one in list order. With it, only items that have had their
+    /// time qualify, unless ignoreMinTime is true: the first one with no pending count animation,
+    /// otherwise the one in view the longest. Null means no item may leave now.
+    /// </summary>
+    InGameFlowerItem FindItemToSwapOut(bool ignoreMinTime)
+    {
+        InGameFlowerItem longestShown = null;
         for (int i = 0; i < m_Msgs.Count; i++)
         {
 
             var item = m_Msgs[i];
-            if (IsShowing(item))
-            {
-                if (ignoreSelf)
-                {
-                    if (item.m_ID==LocalPlayerDatabase.LoginInfo.roleID)
-                        continue;
-                }
-                num--;
-                if (num==0)
-                {
-                    return m_Msgs[i];
+            if (IsShowing(item) && !IsOwnItem(item))
+            {
+                if (m_MinShowTime <= 0)
+                    return item;
+
+                if (!ignoreMinTime && !HasHadMinTime(item))
+                    continue;
+
+                if (!item.NeedTween())
+                    return item;
+
+                // Still has counts to play, so it only leaves if no finished item is found.
+                if (longestShown == null || ShownAt(item) < ShownAt(longestShown))
+                {
+                    longestShown = item;
                 }
                 
             }
         }
-        return null;
+        return longestShown;
     }
 
 
@@ -131,22 +173,29 @@
     void ShowItem(InGameFlowerItem item)
     {
         item.transform.SetParent(m_ShowContent, false);
-    }
-
-    /// <summary>
-    /// 显示item并弹出最上面的已经结束的item
+        m_ShowTimes[item.m_ID] = Time.time;
+    }
+
+    /// <summary>
+    /// 显示item并弹出FindItemToSwapOut选中的item
+    /// 没有可以弹出的item时不做任何改变，返回false
     /// </summary>   
-    void ShowItemAndPopTop(InGameFlowerItem item)
-    {
-        var temp = FindShowingItem(1);
+    bool ShowItemAndPopTop(InGameFlowerItem item)
+    {
+        // The local player's own flower does not wait for the others to have their time.
+        var temp = FindItemToSwapOut(IsOwnItem(item));
+        if (temp == null)
+            return false;
 
         temp.transform.SetParent(m_HideContent, false);
+        m_ShowTimes.Remove(temp.m_ID);
 
         // Moving the hidden item to the end of m_Msgs puts it behind the others in later scans.
         m_Msgs.Remove(temp);
         m_Msgs.Add(temp);
 
         ShowItem(item);
+        return true;
     }
 
     void UpdateContent()
@@ -163,8 +212,12 @@
             {               
                 if (isBusy)
                 {
-                    ShowItemAndPopTop(m_Msgs[i]);
-                    return;
+                    // A swap reorders m_Msgs, so the loop must end after one.
+                    if (ShowItemAndPopTop(m_Msgs[i]))
+                        return;
+
+                    // No item may leave for this one, but the local player's own may come later.
+                    continue;
                 }
 
                 if(ShowingCount < m_ListCount)
@@ -188,6 +241,7 @@
                 {
                     m_Msgs.RemoveAt(i);
                     dic.Remove(item.m_ID);
+                    m_ShowTimes.Remove(item.m_ID);
                     DestroyImmediate(item.gameObject);
                    
                 }else if (!item.IsShow)
